A factory can replace the default wizard page with null, to create its object directly, or with a page of its own. ObjectNameControl ignores this and still hands out the name field of the default page, which the user never sees. It should return a name control only if that control belongs to the page the factory really offers, and null otherwise, so that no name is read from a hidden field.

ObjectNameControl returns _wizard.ObjectNameControl unconditionally, while WizardPage is virtual and documents null as a legal result meaning that the object is created directly. The two properties therefore agree only as long as a factory keeps the default page in its WizardPage or overrides ObjectNameControl, too. The existing comment says that WizardPage must return a Control before ObjectNameControl is used, but nothing in the getter acts on that. A caller that asks anyway gets a live control from a page that is not in use, and whatever it reads or writes there has nothing to do with what the user sees.

Take a factory that overrides WizardPage to return null and leaves ObjectNameControl alone. Today ObjectNameControl gives the name control of _wizard; with the new getter it gives null, which matches the absent page. Now take a factory whose WizardPage returns a Panel with base.WizardPage placed inside it. Today it gets the name control of _wizard, and that is correct, because the control is displayed within the panel. The new getter must keep that result, so comparing the page with _wizard alone is too strict. I also accept any page for which Control.Contains reports the name control as a descendant.

Throwing an InvalidOperationException when the page is null would enforce the comment more loudly, but a getter that a dialog may query routinely is a poor place for that, and null is already how WizardPage says that there is nothing to show. Requiring every factory to override both properties would leave the inconsistency in place whenever one is forgotten. Making the base getter consult WizardPage fixes it once. A factory with an unrelated page still has to override ObjectNameControl to expose its own field, and I want the comments to say so, including the one on _wizard, which is only the default page.

The direct comparison with _wizard comes first, so a factory that does not override WizardPage gets the same control as before, whatever the layout inside the page. I read WizardPage once into a local, since an override might build its page on each access. One consequence needs care: an override of WizardPage that itself reads the base ObjectNameControl would now recurse. That is probably not done anywhere, but the derived factories, such as AlarmClassObjectFactory and DatabaseFileAlarmStorageObjectFactory, should be checked for it. It also has to be checked that code asking for the name control copes with null when there is no page.

Tests should use small factories derived from this class. One keeps the default page and expects a non-null name control that WizardPage contains. One returns null as its page and expects null. One returns an empty Panel and expects null as well, and one wraps base.WizardPage in a Panel and expects the default name control. A last one overrides both properties and expects its own control, because the override bypasses the new getter entirely.

@@ -14,7 +14,8 @@
     abstract class AlarmConfigurationChildObjectFactory
     {
         /// <summary>
-        /// The wizard page for object creation.
+        /// The default wizard page for object creation. It is not necessarily shown, because
+        /// a factory can override WizardPage to return null or a page of its own.
         /// </summary>
         AlarmConfigurationChildWizardPage _wizard = new AlarmConfigurationChildWizardPage();
 
@@ -41,14 +42,38 @@
         /// Returns null if no special wizard page should be used
         /// In this case the creation of the object is done directly
         /// </summary>
+        /// <remarks>
+        /// A factory which returns an unrelated page here has to override ObjectNameControl, too.
+        /// </remarks>
         public virtual Control WizardPage => _wizard;
 
 
         /// <summary>
-        /// Gets the control (textbox or combobox) for the object name on the wizard page
-        /// In order to use this method WizardPage must return a Control.
+        /// Gets the control (textbox or combobox) for the object name on the wizard page.
+        /// Returns null if WizardPage returns null, or if it returns a page which does not
+        /// contain the name control of the default wizard page.
         /// </summary>
-        public virtual Control ObjectNameControl => _wizard.ObjectNameControl;
+        public virtual Control ObjectNameControl
+        {
+            get
+            {
+                // WizardPage can be overridden, so the page in use need not be the default one.
+                Control page = WizardPage;
+                if (page == null)
+                {
+                    return null;
+                }
+
+                // The default page can also be embedded in the page of a derived factory.
+                Control nameControl = _wizard.ObjectNameControl;
+                if (page == _wizard || page.Contains(nameControl))
+                {
+                    return nameControl;
+                }
+
+                return null;
+            }
+        }
 
 
         /// <summary>
